When the host connects an add-in from another application domain, the add-in-side adapter wraps the add-in contract it is given. That wrapper holds a lifetime token on the host's object. Nothing gives the token back on disconnection, so the host's object stays pinned until garbage collection happens to finalize the handle, and repeated connect and disconnect cycles pile up tokens. The hold should end as soon as the add-in has handled its disconnection, even if it throws there, and also when it fails to connect. Add-ins should no longer rely on the add-in object they received once disconnection is over.

The host's lifecycle calls arrive at IVeeExtensibilityViewToContractAddInAdapter. Its OnConnection converts both arguments and hands them straight to the add-in's view. For the addin argument the static helper either unwraps an in-domain adapter to its source view or builds a new IVeeExtensibilityContractToViewAddInAdapter. The constructor of that wrapper creates a ContractHandle, and the comment beside it says what the handle is for: it holds a lifetime token so that the other side keeps the contract available.

The trouble is at the other end of that hold. The converted view is passed inline as an argument, so the adapter keeps no reference to it, and OnDisconnection only forwards the call. The wrapper stores the handle in m_handle and never disposes it. The token therefore goes back only when the handle is finalized, which depends on memory pressure in the add-in's domain and has nothing to do with the lifecycle the host is driving.

Take a host in another domain that connects and disconnects the same add-in three times, passing a proxy each time. Under the present code each OnConnection makes a wrapper with its own handle, and after the third OnDisconnection up to three tokens are still held on host objects, depending on whether a collection has run. With the new code each OnDisconnection empties what the matching OnConnection recorded, so none of those three wrappers holds a token once the third disconnection returns.

This adapter is the right place to end the hold, because it has the wrapper made and sees both the start and the end of the connection. The add-in receives a plain IVeeExtensibility view with no means of releasing anything, and making it responsible would mean changing the view interface and every add-in. The wrapper cannot decide alone either, since it does not know which connection it was made for. So the wrapper gets an internal ReleaseContract, and the adapter decides when to call it.

Ownership needs care, because the helper does not always create something. When the addin contract is the add-in's own adapter in the same domain, the result is the add-in's own view, and there is nothing to release. I could test the type of the returned view, but a source view might itself be a wrapper that somebody else made, and releasing that would be wrong. An overload of ContractToViewAdapter with an out parameter reports the wrapper it has just built, or null when it unwrapped. The existing one-argument form delegates to it and returns what it returns today.

The order inside OnDisconnection matters. An add-in may reasonably call its addin object while it is cleaning up, so the release has to follow the forwarded call. It also has to happen if the add-in throws, since the host is finished with the connection either way. A try with a finally gives both, and the add-in's exception still travels to the host as it does now.

A failed connection is the less obvious case. If the add-in throws from OnConnection, the host probably never sends a disconnection for it, and the token would be stranded just as before. So OnConnection drops the wrapper on failure and rethrows with a bare throw, which leaves the exception the host receives the same. Only that attempt's wrapper is dropped. An earlier connection that succeeded keeps its own.

That last point is why I keep a list and not a single field. Nothing in this adapter prevents a second OnConnection before a disconnection arrives. With one field, the second call would have to lose the first wrapper or release it while the add-in may still be using it. OnDisconnection takes no argument, so it can only mean the add-in as a whole, and releasing everything recorded fits that meaning.

Calls from another domain can arrive on different threads, so the list is guarded by a lock. The wrapper is recorded before the add-in's OnConnection runs, which means a disconnection that overtakes a slow connection still finds it. If that connection then fails, the wrapper gets a second release. ReleaseContract swaps the handle out with Interlocked.Exchange, so only the first call disposes it. The releases run outside the lock because disposing a handle may call into the host's domain, and I do not want to hold a lock across that.

Disposing can also meet a peer that has already gone. ReleaseContract treats RemotingException and AppDomainUnloadedException as meaning that there is no token left to give back. Without that, an exception raised from the finally block would replace whatever the add-in had thrown, and an otherwise clean disconnection could fail for a reason the host cannot act on. Any other exception still surfaces.

One consequence is visible to add-ins. An add-in that stores the addin object and calls it after its OnDisconnection has returned may find that a remote contract is no longer available, where today it often works because the handle has not yet been finalized. Forwarding itself is not blocked, and m_contract stays in place, so GetSourceContract keeps working after a release. I think this is the correct meaning of disconnection, but it belongs in the class summary, so I am stating it there.

I am leaving the application argument alone. Its conversion belongs to IApplicationAddInAdapter, whose view type gives this file no release operation to call. It probably has a similar hold, but that has to be checked and dealt with in that adapter. I am also not releasing when a caller invokes OnDisconnection on the contract-to-view wrapper itself, because whoever holds that wrapper may still want to connect through it again.

The shape of the assembly matters too. There is code that walks the exported types of the assembly containing IVeeExtensibilityViewToContractAddInAdapter, so I am adding no public type that would turn up in that walk. The new members are internal or private, and the constructors keep their signatures, so the pipeline still builds the adapter around a view as before. The comment on the handle and the file's opening description both need updating, since the hold no longer lasts exactly as long as the wrapper.

A test can use a contract stub that counts AcquireLifetimeToken and RevokeLifetimeToken calls. After a connection the count of outstanding tokens should be one, still one while the add-in's OnDisconnection runs, and zero once it returns. The same zero should hold when the add-in throws from OnDisconnection or from OnConnection, with the original exception reaching the caller. Two connections followed by one disconnection should also end at zero, and passing the add-in's own adapter as addin should still deliver the very same view instance.

@@ -4,10 +4,14 @@
  * opposite kind instead of nesting another. The view-to-contract class is the one marked as the
  * add-in-side adapter, so host lifecycle calls arrive there and are forwarded to the add-in's
  * view. The contract-to-view class forwards the same calls the other way. Only OnConnection
- * carries arguments, and both are converted on the way through.
+ * carries arguments, and both are converted on the way through. The add-in-side adapter remembers
+ * the wrapper it makes around the host's add-in contract in OnConnection, and gives up the hold on
+ * that contract when the add-in has been disconnected or has failed to connect.
  */
 using System;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
+using System.Threading;
 using Agilent.Vee.Contract;
 
 namespace Agilent.Vee.AddInSideAdapter
@@ -16,13 +20,25 @@
     {
         internal static Agilent.Vee.Extensibility.IVeeExtensibility ContractToViewAdapter(Agilent.Vee.Contract.IVeeExtensibilityContract contract)
         {
+            IVeeExtensibilityContractToViewAddInAdapter wrapper;
+            return ContractToViewAdapter(contract, out wrapper);
+        }
+
+        /// <summary>
+        /// Converts the contract and reports the wrapper made for it, which the caller then owns.
+        /// The wrapper is null when the contract was unwrapped to its original view.
+        /// </summary>
+        internal static Agilent.Vee.Extensibility.IVeeExtensibility ContractToViewAdapter(Agilent.Vee.Contract.IVeeExtensibilityContract contract, out IVeeExtensibilityContractToViewAddInAdapter wrapper)
+        {
             // An in-domain view-to-contract adapter is unwrapped to its original view. A
             // cross-domain proxy, or anything else, is wrapped in a new adapter.
             if (System.Runtime.Remoting.RemotingServices.IsObjectOutOfAppDomain(contract) == false && contract.GetType().Equals(typeof(IVeeExtensibilityViewToContractAddInAdapter)))
             {
+                wrapper = null;
                 return ((IVeeExtensibilityViewToContractAddInAdapter)contract).GetSourceView();
             }
-            return new IVeeExtensibilityContractToViewAddInAdapter(contract);
+            wrapper = new IVeeExtensibilityContractToViewAddInAdapter(contract);
+            return wrapper;
         }
 
         internal static IVeeExtensibilityContract ViewToContractAdapter(Agilent.Vee.Extensibility.IVeeExtensibility view)
@@ -45,8 +61,8 @@
         public IVeeExtensibilityContractToViewAddInAdapter(IVeeExtensibilityContract contract)
         {
             m_contract = contract;
-            // The handle holds a lifetime token on the extensibility contract while this wrapper
-            // lives, so the other side keeps it available.
+            // The handle holds a lifetime token on the extensibility contract, so the other side
+            // keeps it available until ReleaseContract is called or the handle is finalized.
             m_handle = new ContractHandle(m_contract);
         }
 
@@ -94,13 +110,40 @@
             return m_contract;
         }
 
+        /// <summary>
+        /// Gives up the lifetime token on the contract. Only the first call has an effect.
+        /// </summary>
+        internal void ReleaseContract()
+        {
+            ContractHandle handle = Interlocked.Exchange(ref m_handle, null);
+            if (handle == null)
+            {
+                return;
+            }
+            try
+            {
+                handle.Dispose();
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+                // The other side can no longer be reached, so there is no token to give back.
+            }
+            catch (AppDomainUnloadedException)
+            {
+                // The contract's domain is gone, and the token went with it.
+            }
+        }
+
         private IVeeExtensibilityContract m_contract;
+        // Null once ReleaseContract has been called.
         private ContractHandle m_handle;
 
     }//IVeeExtensibilityContractToViewAddInAdapter
 
     /// <summary>
-    /// Class to adapt a View to a Contract.
+    /// Class to adapt a View to a Contract. The add-in object handed to the view in OnConnection
+    /// should not be used after the view's OnDisconnection has returned, because the hold on the
+    /// host's contract behind it ends there.
     /// </summary>
     [AddInAdapter()]
     public class IVeeExtensibilityViewToContractAddInAdapter : ContractBase, IVeeExtensibilityContract
@@ -134,7 +177,23 @@
             // The host's application and add-in contracts are converted to views before the add-in
             // sees them. An in-domain view-to-contract adapter passed as addin is unwrapped to the
             // add-in's own view.
-            m_view.OnConnection(IApplicationAddInAdapter.ContractToViewAdapter(application), IVeeExtensibilityAddInAdapter.ContractToViewAdapter(addin));
+            IVeeExtensibilityContractToViewAddInAdapter wrapper;
+            Agilent.Vee.Extensibility.IApplication applicationView = IApplicationAddInAdapter.ContractToViewAdapter(application);
+            Agilent.Vee.Extensibility.IVeeExtensibility addinView = IVeeExtensibilityAddInAdapter.ContractToViewAdapter(addin, out wrapper);
+
+            // Recorded before the add-in is called, so that a disconnection arriving while the
+            // add-in is still connecting finds the wrapper too.
+            HoldWrapper(wrapper);
+            try
+            {
+                m_view.OnConnection(applicationView, addinView);
+            }
+            catch
+            {
+                // A failed connection may never be followed by a disconnection.
+                DropWrapper(wrapper);
+                throw;
+            }
         }
 
         /// <summary>
@@ -142,7 +201,16 @@
         /// </summary>
         public void OnDisconnection()
         {
-            m_view.OnDisconnection();
+            try
+            {
+                m_view.OnDisconnection();
+            }
+            finally
+            {
+                // Released last, because the add-in may still use its add-in object while it
+                // disconnects.
+                ReleaseWrappers();
+            }
         }
 
         /// <summary>
@@ -163,7 +231,49 @@
         {
             return m_view;
         }
+
+        private void HoldWrapper(IVeeExtensibilityContractToViewAddInAdapter wrapper)
+        {
+            // There is no wrapper when the add-in was given its own view.
+            if (wrapper != null)
+            {
+                lock (m_wrappers)
+                {
+                    m_wrappers.Add(wrapper);
+                }
+            }
+        }
+
+        private void DropWrapper(IVeeExtensibilityContractToViewAddInAdapter wrapper)
+        {
+            if (wrapper != null)
+            {
+                lock (m_wrappers)
+                {
+                    m_wrappers.Remove(wrapper);
+                }
+                wrapper.ReleaseContract();
+            }
+        }
+
+        private void ReleaseWrappers()
+        {
+            IVeeExtensibilityContractToViewAddInAdapter[] wrappers;
+            lock (m_wrappers)
+            {
+                wrappers = m_wrappers.ToArray();
+                m_wrappers.Clear();
+            }
+            // Done outside the lock, because a release may call into the host's domain.
+            foreach (IVeeExtensibilityContractToViewAddInAdapter wrapper in wrappers)
+            {
+                wrapper.ReleaseContract();
+            }
+        }
+
         private Agilent.Vee.Extensibility.IVeeExtensibility m_view;
+        // Wrappers made in OnConnection whose contracts are still held. Also serves as the lock.
+        private readonly List<IVeeExtensibilityContractToViewAddInAdapter> m_wrappers = new List<IVeeExtensibilityContractToViewAddInAdapter>();
 
     }//IVeeExtensibilityViewToContractAddInAdapter
 
